The production high-water marks are recomputed on every game tick, summing every product across every factory even though the totals barely move between ticks. Callers should be able to choose a slower update rate. The default must stay every tick, so existing behaviour is unchanged.

`GameTick(long time)` calls `UpdateProduction()` on every tick while `active` holds. `UpdateProduction` walks every id in `PropertySystem.productIds`, and for each one it loops over all `factoryCount` factories. That work is repeated sixty times a game second, yet the `time` argument passed to `GameTick` is never used. The recorded values only ever rise and get compared against themselves, so sampling less often would lose nothing except a short delay. Nothing lets a caller trade that delay for less work.

I want a public, settable interval on the logic object that defaults to 1. `GameTick` then runs the update only on ticks where `time` is a multiple of the interval. A check based on `time` is better than a private countdown field. It needs no state, it survives re-`Init` without a reset, and it lines up with whatever tick numbering the game already uses. I put the interval check ahead of `active` because it is cheaper, and the result is the same either way. The separate helper keeps `GameTick` readable and puts the clamping in one place.

The edge cases are zero and negative intervals. Those would otherwise divide by zero or behave oddly, so any value of 1 or less counts as "every tick". Negative `time` is harmless, because `time % interval` is only compared with zero. With a larger interval, up to interval − 1 ticks of production can go unrecorded when a game stops. That is why the option is opt-in and the default stays 1. The header comment says the logic "Runs each tick", so it has to mention the interval as well.

A test should pin down a few cases. With the default interval, ticks 120 and 121 both update, exactly as now. With an interval of 60, tick 120 updates (120 % 60 == 0) and tick 121 does not, where today both do. With an interval of 0 or −5, every tick updates.

@@ -1,5 +1,6 @@
 /*
- * Runs each tick while the save has no abnormal flags and belongs to the current account. It takes
+ * Runs each tick (or only on ticks that are a multiple of productionUpdateInterval when it is set
+ * above 1) while the save has no abnormal flags and belongs to the current account. It takes
  * each product's production totals across all factories and keeps them as high-water marks in both
  * the save's property data and the cluster's shared property data. Init caches the property system
  * and queries each property item once for the current cluster seed key.
@@ -46,12 +47,26 @@
         gameData = null;
     }
 
+    // Number of ticks between production updates. Values of 1 or less mean every tick, which is
+    // the default.
+    public int productionUpdateInterval { get; set; } = 1;
+
     public void GameTick(long time)
     {
-        if (active)
+        if (IsProductionUpdateTick(time) && active)
         {
             UpdateProduction();
         }
+    }
+
+    private bool IsProductionUpdateTick(long time)
+    {
+        int interval = productionUpdateInterval;
+        if (interval <= 1)
+        {
+            return true;
+        }
+        return time % interval == 0;
     }
 
     public void UpdateProduction()
